The connection error page waits for a tap on Retry or Exit. When the network drops briefly, or the device runs unattended, the app stays stuck on this page even after the connection comes back. The page should retry by itself after a short countdown that it shows on screen. The countdown should stop as soon as the user starts changing the settings or presses a button.

Today ShowDialog builds a static HTML page. Its script defines Send, Value and Retry, and the body just lists the proxy and CNCP fields followed by the Retry and Exit buttons. Nothing on the page acts on its own, so Result stays -1 until the user taps one of the two buttons. The caller spins on `formErrorConnection.Result == -1`, so an unattended device never leaves the page, even once the network is reachable again. The fix belongs in the page itself, because the page is the only part that reports back, through cmd:// URLs.

I keep the whole mechanism in the page's JavaScript. JavaScriptEnabled is already set on the WebView. A timer that simply calls the existing Retry() produces exactly the same cmd://retry?proxy_server=…&proxy_user=…&proxy_password=…&cncp_server=… request a tap would. UrlCommand, the query format and the saved Program settings therefore stay untouched. A C#-side timer would also work, but it would have to set Result = 1 behind the page's back. It would also skip reading the fields, so any half-edited values would be lost or inconsistent. Driving it from the page avoids both problems.

The script gains a countdown variable set to 30 and a StartAuto function that the body's onload calls. StartAuto hooks onfocus and oninput on every input so that touching a field calls StopAuto, fills the visible seconds counter, and starts a one-second interval. StopAuto clears the interval and hides the countdown paragraph. Send now calls StopAuto first, so a manual Retry, a manual Exit and the automatic retry all stop the timer. This prevents a second request from going out while the caller is tearing the view down. Tick decrements the counter and calls Retry when it reaches zero. A new paragraph just before the buttons shows the countdown through Lang.Text("Reintento automático en"). Lang probably falls back to the key text for an unknown key, as the other Spanish keys suggest, but the translation still needs to be added.

Take an example. The page shows with proxy_server "10.0.0.1:8080" and an empty cncp_server, and nobody touches it. Today Result stays -1 forever. With the change, after 30 seconds the page sends cmd://retry?proxy_server=10.0.0.1%3A8080&proxy_user=&proxy_password=&cncp_server=, and Result becomes 1 with the same settings. If that attempt fails, the caller probably calls ShowDialog again, which rebuilds the page and starts a fresh 30-second countdown, so retries repeat periodically. Now suppose the user taps the proxy field at 12 seconds. The countdown disappears and the page waits for a button, exactly as it does today.

A test should pin three things. With no interaction, exactly one retry request arrives after the countdown. Focusing or typing in any field cancels it. Pressing Exit before the countdown ends yields Result 0 and no later retry.

@@ -40,10 +40,19 @@
 			StringBuilder page = new StringBuilder ();
 			page.Append ("<!DOCTYPE html>\r\n<html><head><meta charset=\"utf-8\"><title>" + Html (Lang.Text ("Error de conexión")) + "</title>\r\n");
 			page.Append ("<script>\r\n" +
-				"function Send(cmd) { var f = document.createElement('iframe'); f.style.display = 'none'; f.src = cmd; document.body.appendChild(f); }\r\n" +
+				"var countdown = 30, timer = null;\r\n" +
+				"function Send(cmd) { StopAuto(); var f = document.createElement('iframe'); f.style.display = 'none'; f.src = cmd; document.body.appendChild(f); }\r\n" +
 				"function Value(id) { return encodeURIComponent(document.getElementById(id).value); }\r\n" +
 				"function Retry() { Send('cmd://retry?proxy_server=' + Value('proxy_server') + '&proxy_user=' + Value('proxy_user') + '&proxy_password=' + Value('proxy_password') + '&cncp_server=' + Value('cncp_server')); }\r\n" +
-				"</script></head>\r\n<body>\r\n");
+				"function StopAuto() { if (timer != null) { clearInterval(timer); timer = null; } document.getElementById('auto_retry').style.display = 'none'; }\r\n" +
+				"function Tick() { countdown--; if (countdown <= 0) { Retry(); return; } document.getElementById('auto_seconds').innerHTML = countdown; }\r\n" +
+				"function StartAuto() {\r\n" +
+				"  var inputs = document.getElementsByTagName('input');\r\n" +
+				"  for (var i = 0; i < inputs.length; i++) { inputs[i].onfocus = StopAuto; inputs[i].oninput = StopAuto; }\r\n" +
+				"  document.getElementById('auto_seconds').innerHTML = countdown;\r\n" +
+				"  timer = setInterval(Tick, 1000);\r\n" +
+				"}\r\n" +
+				"</script></head>\r\n<body onload=\"StartAuto()\">\r\n");
 			page.Append ("<h2>" + Html (Lang.Text ("Error de conexión")) + "</h2>\r\n");
 			page.Append ("<p>" + Html (Lang.Text ("ERROR_CONNECTION")) + "</p>\r\n<p>" + Html (Lang.Text ("CheckInternetKey")) + "</p>\r\n");
 			page.Append ("<h3>" + Html (Lang.Text ("Configurar proxy")) + "</h3>\r\n<p>" + Html (Lang.Text ("Configuración del proxy")) + "</p>\r\n");
@@ -55,6 +64,7 @@
 			if (!String.IsNullOrEmpty (exMsg)) {
 				page.Append ("<h3>" + Html (Lang.Text ("Detalles del error")) + "</h3>\r\n<p>" + Html (exMsg) + "</p>\r\n");
 			}
+			page.Append ("<p id=\"auto_retry\">" + Html (Lang.Text ("Reintento automático en")) + " <span id=\"auto_seconds\">30</span> s</p>\r\n");
 			page.Append ("<p><button onclick=\"Retry()\">" + Html (Lang.Text ("Reintentar")) + "</button> <button onclick=\"Send('cmd://exit')\">" + Html (Lang.Text ("Salir")) + "</button></p>\r\n");
 			page.Append ("</body></html>\r\n");
 
